The tile panel does not remember the tiles it has added, so a caller cannot ask which tiles are checked, check or clear them all at once, or find the tile that belongs to a given item. Each caller has to keep its own parallel bookkeeping. There is also a trap: after Compose, a tile added later goes into the old wrap, which is no longer shown, and silently never appears. The panel should own its tile list, forget it whenever its content is replaced, and let callers tie a value to each tile so checked tiles can be traced back to what they stand for.

Today the panel's Frame shows one thing at a time: either the vertical stack that Compose builds, or the horizontal wrap that RemoveItems creates and AddButton fills. AddButton creates a TileButton, hands it to Wrap.AddPanel and returns it, and that is the last the panel knows of it. The only reference to the tiles lives inside the wrap, and the code never reads the wrap back.

That leaves every question about the tiles with the caller. A picker that shows one tile per property keeps its own set of selected properties and copies membership into each tile's IsChecked by hand, because the panel cannot say which tiles are checked. The check state itself is well defined: IsChecked reads and writes the check graphic's visibility, so what is on screen and what the property reports always agree. The state is simply out of reach once AddButton returns.

The second weakness is written into the header comment and the Wrap field's summary. Compose assigns a new stack to Frame.Content but leaves Wrap as it was. If RemoveItems or AddButton has run before, Wrap is not null. A later AddButton skips its null check and adds the tile to a wrap that the frame no longer shows, so the tile exists but is never seen. The comment tells callers to call RemoveItems after Compose. That is a rule about what order to call things in, and the class can keep the rule itself.

I want both fixed by one change. The panel keeps a list of the tiles in its current wrap, in the order AddButton made them, and it answers questions about that list. The list has to be forgotten at exactly the points where the wrap is. RemoveItems already swaps in a fresh empty wrap instead of clearing the old one, so it should also clear the list. Compose drops the wrap from the frame, so it should clear the list and set Wrap back to null. With Wrap null, the existing check in AddButton calls RemoveItems, which puts a new wrap in the frame in place of the composed stack. The next tile then lands somewhere visible, and the header comment and the field summary no longer need to warn about it.

I considered having Compose call RemoveItems directly. That would create a wrap and then immediately replace it with the stack, which is wasted work and would also leave a non-null Wrap that is not on screen, the exact state I want to remove. Setting Wrap to null is cheaper and restores the state the object starts in, which AddButton already handles. I also considered having Compose leave tiles alone, but the tiles are no longer displayed after Compose. A list that still reported them would describe something nobody can see or tap, so clearing it there is the honest choice.

For storage I use a plain List<TileButton> from the standard library, not the Inv DistinctList that Compose takes. I know List's Add, Clear, Find and Count exactly, and the panel never adds the same tile twice, since AddButton always makes a new one. The field is readonly and initialised where it is declared, so the constructor does not change. This needs System.Collections.Generic, and System.Linq for the Any and Where queries, so both imports go at the top.

On the public side, Buttons exposes the list as an IReadOnlyList so callers can index and count but cannot add tiles that bypass the wrap. ButtonCount is a convenience on top of it. HasCheckedButtons answers the common question of whether anything is selected, for example to enable a confirm action. GetCheckedButtons returns an array rather than a lazy query. A caller that walks the checked tiles and unchecks them as it goes would otherwise be changing the condition it is filtering on while enumerating. The array is a snapshot taken at the call, so that is safe, and the order matches the order the tiles were added. SetAllChecked sets every tile's IsChecked to the same value, which covers both "select all" and "clear selection".

To let a checked tile lead back to the thing it represents, TileButton gains a settable Tag of type object that the panel never interprets. FindButton returns the first tile whose Tag equals a given value, compared with object.Equals so that value types and null compare sensibly, and it returns null when none matches, which is List.Find's behaviour for a reference type. A picker can then set Tag to its property when it creates the tile, and later go from a property to its tile or from checked tiles to properties without a side dictionary. Tag defaults to null, so existing tiles are untouched.

Take a first example. A caller does RemoveItems, adds three tiles tagged A, B and C, and checks A and C. Today the panel cannot report anything about them. With the change, ButtonCount is 3, HasCheckedButtons is true, GetCheckedButtons gives the tiles for A then C, and FindButton(B) gives the middle tile. SetAllChecked(false) then hides all three check marks, and HasCheckedButtons becomes false.

Now a second example: the same caller then calls Compose with two panels and afterwards calls AddButton once. Today Wrap still refers to the wrap holding A, B and C. The new tile joins them there, and the frame keeps showing the two-panel stack, so the tile never appears. With the change, Compose clears the list and nulls Wrap, and AddButton runs RemoveItems. The frame shows a new wrap holding only the new tile, and ButtonCount is 1. A caller would notice this difference: a tile added after Compose now replaces the composed content instead of vanishing. That is the only sensible reading of adding a tile, and it is what already happens when AddButton follows Compose on a panel whose Wrap was never set.

Callers that follow the current rules see nothing different. A picker that calls RemoveItems and then AddButton gets the same wrap and tiles, and its own IsChecked assignments and event handlers behave as before. A query panel that only calls Compose still gets its stack; the extra work is clearing an empty list and assigning null. The caption, description, sizing and border accessors are untouched, and so is IsFocusable, which the panel stores but does not act on.

The edge cases are mostly about empty lists. Before anything is added, Buttons is empty, ButtonCount is 0, HasCheckedButtons is false, GetCheckedButtons returns an empty array, and SetAllChecked does nothing. FindButton(null) on tiles whose Tag was never set returns the first such tile, because null equals null under object.Equals. That is consistent, and a caller that tags every tile will not hit it. Calling RemoveItems twice in a row leaves a fresh empty wrap and an empty list each time.

A test should pin down several things. The list order follows AddButton order. GetCheckedButtons reflects IsChecked changes made both through SetAllChecked and on individual tiles. The array it returns does not change when checks change afterwards. FindButton matches by value equality and returns null for an unknown tag. Both RemoveItems and Compose leave ButtonCount at 0. Most importantly, an AddButton after RemoveItems followed by Compose puts the frame back on a wrap holding just the new tile, with ButtonCount 1.

@@ -3,10 +3,14 @@
  * labels as headers and a scroll holding a frame as its client. The frame shows one thing at a
  * time: a vertical stack built by Compose, or a horizontal wrap of TileButtons that AddButton
  * fills. RemoveItems puts a fresh empty wrap in the frame, and AddButton makes one on first use.
- * Compose replaces what the frame shows but keeps the Wrap field, so after Compose call
- * RemoveItems before adding buttons, or they go into a wrap that is no longer shown.
+ * The panel remembers the tiles in its current wrap, in the order they were added, so callers can
+ * read them back, ask which are checked, check or uncheck them together and find a tile by the
+ * value tied to it. Compose and RemoveItems both forget the tiles, and a button added after
+ * Compose starts a fresh wrap that replaces the composed stack.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pathos
 {
@@ -64,11 +68,13 @@
         public void Compose(Inv.DistinctList<Inv.Panel> PanelList)
         {
             // A new stack is built on each call, so earlier content is dropped rather than
-            // appended to.
+            // appended to. Any tiles go with it, and the next AddButton starts a new wrap.
             var Stack = Surface.NewVerticalStack();
             foreach (var Panel in PanelList)
                 Stack.AddPanel(Panel);
             Frame.Content = Stack;
+            this.Wrap = null;
+            ButtonList.Clear();
         }
         public void RemoveItems()
         {
@@ -76,6 +82,7 @@
             // one.
             this.Wrap = Surface.NewHorizontalWrap();
             Frame.Content = Wrap;
+            ButtonList.Clear();
         }
         public TileButton AddButton()
         {
@@ -85,7 +92,43 @@
 
             var Result = new TileButton(Surface);
             Wrap.AddPanel(Result);
+            ButtonList.Add(Result);
             return Result;
+        }
+
+        /// <summary>
+        /// The tiles in the current wrap, in the order AddButton made them. Empty after Compose or
+        /// RemoveItems.
+        /// </summary>
+        public IReadOnlyList<TileButton> Buttons => ButtonList;
+        public int ButtonCount => ButtonList.Count;
+        /// <summary>
+        /// True when at least one tile in the current wrap shows its check mark.
+        /// </summary>
+        public bool HasCheckedButtons => ButtonList.Any(Button => Button.IsChecked);
+
+        /// <summary>
+        /// The checked tiles, in the order they were added. The array is a snapshot, so changing
+        /// checks while walking it is safe.
+        /// </summary>
+        public TileButton[] GetCheckedButtons()
+        {
+            return ButtonList.Where(Button => Button.IsChecked).ToArray();
+        }
+        /// <summary>
+        /// Checks or unchecks every tile in the current wrap at once.
+        /// </summary>
+        public void SetAllChecked(bool IsChecked)
+        {
+            foreach (var Button in ButtonList)
+                Button.IsChecked = IsChecked;
+        }
+        /// <summary>
+        /// The first tile whose Tag equals the given value, or null when none does.
+        /// </summary>
+        public TileButton FindButton(object Tag)
+        {
+            return ButtonList.Find(Button => Equals(Button.Tag, Tag));
         }
 
         private readonly Inv.Surface Surface;
@@ -93,9 +136,13 @@
         private readonly Inv.Label DescriptionLabel;
         private readonly Inv.Frame Frame;
         /// <summary>
-        /// Null until RemoveItems or AddButton runs; Compose does not reset it.
+        /// Null until RemoveItems or AddButton runs, and null again after Compose.
         /// </summary>
         private Inv.Wrap Wrap;
+        /// <summary>
+        /// The tiles in Wrap, in the order AddButton made them.
+        /// </summary>
+        private readonly List<TileButton> ButtonList = new List<TileButton>();
 
         /// <summary>
         /// A tile: picture and text on a colour, with a check mark while it is checked.
@@ -145,6 +192,11 @@
                 set => CheckGraphic.Visibility.Set(value);
             }
             /// <summary>
+            /// Any value the caller ties to the tile, such as the item it stands for, so a checked
+            /// or tapped tile can be traced back without a separate lookup.
+            /// </summary>
+            public object Tag { get; set; }
+            /// <summary>
             /// These forward to the button's own events, so handlers attach to the underlying
             /// button.
             /// </summary>
